AKUZ.CARDIO_BREATH_ASSESSMENT exists to join a cardiology section with a breathing value, but it gives callers no help with the pair. A new row comes back without either link assigned, so each caller sets both by hand. Nothing tells whether a row is complete or already joins a given section and value, so half-filled and duplicate rows are easy to make. Callers should be able to obtain complete rows for one value or several, skipping values already linked and repeats in the request, with null values refused before any row is created. Existing calls must keep working.

The header comment describes this type as a pair: one link to CDA_SECTION_CONSULTATION_ADDINFO_CARDIO and one to EHR_RUS_PQ4NBGFEJO, under a Guid key. A row is only meaningful when both links are present. Yet the type offers the two links as separate properties and treats them as unrelated. I want the pair itself to be something a caller can ask about and create as a unit.

The cause lies in how a row comes into being. GetInstance with isNew set to true takes a flag and an Apartment, and neither parameter can carry a section or a breathing value. A caller therefore obtains the row first and assigns the links afterwards, in two further statements. If the second assignment is forgotten, or an exception comes between the two, a row with one link remains and nothing marks it as unfinished.

The need for several rows at once is real in this program. The section entity has a CardioBreathAssessments collection, and its form sets up a list view whose parent path is the sipEhrRusPq4nbgfejo step. One section can therefore hold many of these rows, and the useful operation is to bring that set up to date for a chosen group of breathing values.

I start with two small questions that a row can answer about itself. HasBothLinks is true when neither field value is null. It reads the raw Value of each field instead of going through the typed properties, because a null test needs no cast. IsLinkedTo takes a section and a breathing value, and is true only when the row holds exactly those two.

IsLinkedTo checks HasBothLinks first, and this matters for empty rows. Without that check, a row with no links compared against two null arguments would count as a match, because object.Equals(null, null) is true. With the check, an empty or half-filled row matches nothing. An incomplete row in the existing set therefore never prevents a proper one from being created.

For the comparison I use object.Equals on both links. It is null-safe, and it respects any equality that the entity base class defines. If the base class defines none, the comparison falls back to reference identity. That is probably right for objects loaded through one Apartment, but it still has to be checked for objects loaded through different ones. Comparing primary keys would be an alternative, but it would make this class depend on key access that it does not otherwise need for the two linked types.

CreateLinked takes the section, the breathing value and an optional Apartment. It refuses a null section or a null value with ArgumentNullException, and it does so before it calls GetInstance. The order is deliberate: if the check came afterwards, a rejected call would already have asked the store for a new row. Once the arguments are accepted, the method obtains the row through the existing GetInstance and assigns both properties, so the choice between the Apartment and the static store stays in one place.

I considered adding another GetInstance overload instead of a new name. The existing second overload accepts any object as a primary key, so a section passed as its first argument already compiles and means a lookup by key. An overload that differs only by one more argument would invite confusion between looking up and creating. A separate name keeps the two apart and leaves overload resolution for existing calls untouched.

CreateMissingLinks handles the list. It takes a section, the wanted breathing values, the rows that already exist and an optional Apartment, and it returns only the rows it creates. The caller passes the existing rows in, because the class should not have to know how the section loads its collection. That parameter is the non-generic IEnumerable, so both a framework collection and an ordinary generic list should fit it. A null there means that there are no existing rows.

Both inputs are copied into lists before anything is created. Assigning the section on a new row may well add that row to the very collection the caller passed as existing, and enumerating a collection while it grows usually throws. Copying also lets me examine every wanted value first. A null among them raises ArgumentException while no row has yet been requested, so a bad third value cannot leave two new rows behind.

Take a section S with one existing row that joins S and value A, and a request for A, B and B. With the present members, a plain loop that calls GetInstance() and assigns both links produces three new rows, so S ends up with A twice and B twice. With CreateMissingLinks, A is skipped because the existing row matches. The first B creates a row, which joins the known list, and the second B then matches it. The result holds one row, and S has A and B once each.

A second example is a request for A and null on a section without rows. The loop a caller would write today creates a complete row for A and then a row whose breathing link is null, unless the caller adds its own check. The new method throws ArgumentException and creates neither. An empty request returns an empty list, which is an ordinary outcome and not an error. If the store itself fails halfway, the rows created before the failure remain, and undoing them is left to the caller's own handling of the Apartment.

The generic collection types need a reference, and I bring them in as a namespace alias instead of a plain using directive. PriteTra.Common.Collections is already imported here, and it may well declare types with names such as List. An alias removes any chance of an ambiguous name. The header comment and the summary on the first GetInstance also need a sentence each, so that a reader who finds the plain factory learns that it assigns neither link and where to get a complete row.

Tests should pin down the pair rules first: HasBothLinks with none, one and both links set, and IsLinkedTo with the right pair, a wrong section, a wrong value, and null arguments against an empty row. For the list, they should cover an already linked value, a repeated value, a null value that leaves no new row, a null set of existing rows, and an existing collection that grows when a row is linked. One test should also pass an Apartment and confirm that the new rows come from it.

@@ -3,10 +3,13 @@
  * with an EHR_RUS_PQ4NBGFEJO link under a Guid key, all held in the inherited Fields collection.
  * Properties read and write through fixed key strings. The two factory overrides and the
  * GetInstance overloads make sure callers receive this concrete type.
+ * HasBothLinks and IsLinkedTo answer questions about the pair; CreateLinked and
+ * CreateMissingLinks build rows that have both links assigned.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using Generic = System.Collections.Generic;
 	
 	using System.Runtime.Serialization;
 	
@@ -88,6 +91,19 @@
 		}
 		
 		/// <summary>
+		/// True when both the section link and the breath link hold an object. The values are only
+		/// tested for null, without a cast to their entity types.
+		/// </summary>
+		public bool HasBothLinks
+		{
+			get
+			{
+				return Fields[pCdaSectionConsultationAddinfoCardio].Value != null
+					&& Fields[pEhrRusPq4nbgfejo].Value != null;
+			}
+		}
+		
+		/// <summary>
 		/// Данные об осмотре кардиолога
 		/// Дата получения: 2025-03-27
 		/// </summary>
@@ -121,13 +137,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row joins exactly the given section and breath value. A row with an
+		/// empty link matches nothing, not even null arguments.
+		/// </summary>
+		public bool IsLinkedTo(CDA_SECTION_CONSULTATION_ADDINFO_CARDIO section, EHR_RUS_PQ4NBGFEJO breath)
+		{
+			return HasBothLinks
+				&& object.Equals(CdaSectionConsultationAddinfoCardio, section)
+				&& object.Equals(EhrRusPq4nbgfejo, breath);
+		}
+		
 		#region Types
 		#endregion
 
 		
 		/// <summary>
 		/// Passing an Apartment sends the request to that apartment; leaving it null uses the
-		/// static BaseObject store.
+		/// static BaseObject store. This method assigns neither link; CreateLinked returns a new
+		/// row with both assigned.
 		/// </summary>
 		public new static CARDIO_BREATH_ASSESSMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -156,5 +184,77 @@
 				return (CARDIO_BREATH_ASSESSMENT)(apartment.GetInstance(CARDIO_BREATH_ASSESSMENT._Entity, primaryKey));
 			}
 		}
+		
+		/// <summary>
+		/// Creates a new row that joins the section with the breath value. Both arguments are
+		/// checked before the row is requested, so a rejected call creates nothing.
+		/// </summary>
+		public static CARDIO_BREATH_ASSESSMENT CreateLinked(
+			CDA_SECTION_CONSULTATION_ADDINFO_CARDIO section,
+			EHR_RUS_PQ4NBGFEJO breath,
+			Apartment apartment = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			if (breath == null)
+			{
+				throw new ArgumentNullException("breath");
+			}
+			
+			CARDIO_BREATH_ASSESSMENT row = GetInstance(true, apartment);
+			row.CdaSectionConsultationAddinfoCardio = section;
+			row.EhrRusPq4nbgfejo = breath;
+			return row;
+		}
+		
+		/// <summary>
+		/// Creates a row for each breath value that no existing row joins with the section yet, and
+		/// returns only the new rows. A repeated value gets one row; existing may be null.
+		/// </summary>
+		public static Generic.IList<CARDIO_BREATH_ASSESSMENT> CreateMissingLinks(
+			CDA_SECTION_CONSULTATION_ADDINFO_CARDIO section,
+			Generic.IEnumerable<EHR_RUS_PQ4NBGFEJO> breaths,
+			System.Collections.IEnumerable existing,
+			Apartment apartment = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			if (breaths == null)
+			{
+				throw new ArgumentNullException("breaths");
+			}
+			
+			// Both inputs are copied first: linking a new row may change the caller's collection.
+			Generic.List<EHR_RUS_PQ4NBGFEJO> wanted = new Generic.List<EHR_RUS_PQ4NBGFEJO>(breaths);
+			if (wanted.Contains(null))
+			{
+				throw new ArgumentException("A breath value must not be null.", "breaths");
+			}
+			
+			Generic.List<CARDIO_BREATH_ASSESSMENT> known = new Generic.List<CARDIO_BREATH_ASSESSMENT>();
+			if (existing != null)
+			{
+				foreach (CARDIO_BREATH_ASSESSMENT row in existing)
+				{
+					known.Add(row);
+				}
+			}
+			
+			Generic.List<CARDIO_BREATH_ASSESSMENT> created = new Generic.List<CARDIO_BREATH_ASSESSMENT>();
+			foreach (EHR_RUS_PQ4NBGFEJO breath in wanted)
+			{
+				if (!known.Exists(k => k != null && k.IsLinkedTo(section, breath)))
+				{
+					CARDIO_BREATH_ASSESSMENT added = CreateLinked(section, breath, apartment);
+					known.Add(added);
+					created.Add(added);
+				}
+			}
+			return created;
+		}
 	}
 }
